The loopback socket tests let some faults through. The single-agent send is confirmed only at the client it is meant for, so a message that also reaches the other client goes unnoticed. The byte-count test checks how many bytes arrive but not which ones. Nothing sends more than a few bytes, or has two clients sending at once. A server test that fails partway also leaves its server and clients open for whatever runs next. Tighten these checks, cover long interleaved streams, and make sure server tests always clean up.

The two tests that start a server both prove something useful, but each stops short of what it seems to promise. I want to close those gaps with the members the tests already call, and let no existing check get weaker on the way.

The first gap is the addressed send. The test repeats server.Send(0, "pong") until clientData contains "0pong", then repeats a broadcast until both "0all" and "1all" are there. Nobody asks whether client 1 also got the pong. If Send ignored its index and went to everyone, the queue might hold "0pong", "1pong", "0all" and "1all", and every wait would still succeed.

An absence is awkward to test, because a check made too early proves nothing. The broadcast solves that without a sleep. By the time "1all" is in the queue, client 1 has read past anything sent earlier on its own connection, so a stray pong would already be there. The right moment for the check is therefore just after the broadcast wait and before the first disconnect.

The match cannot be on the exact string "1pong". Send is called in a polling loop, so it may run several times, and TCP is free to join messages; a leak could show up as "1pongpong" or "1pongall". I look for any entry that starts with "1" and contains "pong". With the leaking queue above, the present waits pass and the new assertion fails; with a correct queue of "0pong", "0all" and "1all", both pass.

The second gap is in ServerGetsOnlyTheBytesReceived. It queues d.Length and waits for a 2 after sending the bytes 1 and 0. A server that handed over a fresh two-byte array without copying the data would deliver 0 and 0, and lengths.Contains(2) would be satisfied. Keeping the arrays and waiting for one that equals 1, 0 rejects that case. It is strictly tighter, since an array equal to the payload necessarily has length 2, so the remark above the send about a length of 2 still holds.

Storing the array itself assumes the server does not reuse it after raising the event. I think that is probably so, because the length already has to match the received count, which suggests an array made for each event. It still has to be checked against the server; if it turns out to be false, a subscriber that keeps its data would be corrupted as well, and a failing test is the right way to learn that.

The third gap is volume. The payloads in these tests are a word or two bytes long, so each probably fits in one receive. The interesting faults in a receive loop appear when data spans several reads, or when two agents are read at the same time: a buffer shared between agents, a lost tail, pieces reported out of order. I want a case where two clients each send 20000 bytes in four pieces of 5000, taking turns.

That case must not assume how the stream is cut up. Four sends may arrive as one event or as dozens, so I record each event with the ID of its agent and join the pieces per agent before comparing. The wait runs until both agents have at least 20000 bytes, and the comparison afterwards is exact, so surplus bytes already delivered fail it just as wrong ones do. A shortfall fails the wait itself.

The contents need some thought. Each byte is its index plus 100 times the client number, modulo 251. Client 0 therefore starts at 0 and client 1 at 100, so the streams cannot be mistaken for each other. Because 251 does not divide the usual power-of-two buffer sizes, swapped chunks show: at offset 1024, client 0 has the value 20, not 0. A constant fill, or a pattern repeating every 256 bytes, would hide exactly that kind of mix-up.

The agent IDs are expected to follow connection order, so the clients connect one after the other before anything is sent. The existing two-client test relies on the same thing when it connects inside its loop. I compare the IDs as text, which fits the way they are already put in front of the received data.

The last weakness is cleanup. In both server tests, the final calls to Disconnect and Close come after the waits. A wait that times out throws, those calls never run, and the listener and connections stay alive while the next test starts. Adding a longer test makes that more likely to matter, and a second failure caused by leftovers from the first is misleading to read.

xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, so the instance is a natural owner for whatever a test opens. The alternative is a try/finally in every test, but that nests each body one level deeper and every future test has to remember it. Creating servers and clients through two small helpers that register them means cleanup comes with the object.

The notice test has to keep closing things itself, because it asserts on the notices that follow. I do not know whether calling Close or Disconnect twice is harmless, so I avoid depending on it: the closing helpers take the object off the list before calling it. In that test nothing is left for Dispose after a normal run. The byte test and the new one simply leave the work to Dispose, which disconnects clients before closing servers, the order the byte test uses today. An exception from either call still fails the test.

ClientToClosedPortReportsConnectFail keeps building its own client, since it starts no server and its connection is meant to be refused. What remains to confirm is that the new case fits inside the five-second wait; 40000 bytes over loopback should be far below it. If the server does lose or reorder data on long streams, this case will fail, and the fix belongs in the server, not in a gentler test.

@@ -1,13 +1,15 @@
 /*
  * Exercises SocketServer and SocketClient over loopback: connect notices, data in both directions,
- * sending to one agent and broadcasting, disconnect notices, the exact byte count delivered, and a
- * connect to a port where nothing listens. FreePort borrows a port from the system and releases
- * it, Text turns a received buffer into a string, and WaitFor polls a condition for up to five
- * seconds. Events may arrive on other threads, so they are gathered in concurrent queues and
- * checked by polling.
+ * sending to one agent only and broadcasting, disconnect notices, the exact bytes delivered, long
+ * streams from two clients at once, and a connect to a port where nothing listens. FreePort borrows
+ * a port from the system and releases it, Text turns a received buffer into a string, and WaitFor
+ * polls a condition for up to five seconds. Servers and clients made by NewServer and NewClient are
+ * closed by Dispose if the test has not done so. Events may arrive on other threads, so they are
+ * gathered in concurrent queues and checked by polling.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -27,8 +29,46 @@
 /// Joins the collection defined above, so its tests do not overlap with each other.
 /// </summary>
 [Collection("NetSockets")]
-public class NetSocketTests
+public class NetSocketTests : IDisposable
 {
+    // What the running test has opened and not yet closed itself
+    readonly List<SocketServer> openServers = new List<SocketServer>();
+    readonly List<SocketClient> openClients = new List<SocketClient>();
+
+    SocketServer NewServer()
+    {
+        SocketServer server = new SocketServer("test");
+        openServers.Add(server);
+        return server;
+    }
+
+    SocketClient NewClient(int port)
+    {
+        SocketClient client = new SocketClient();
+        client.Set(new SocketServerEntry("127.0.0.1", port));
+        openClients.Add(client);
+        return client;
+    }
+
+    void Disconnect(SocketClient client)
+    {
+        openClients.Remove(client);
+        client.Disconnect();
+    }
+
+    void Close(SocketServer server)
+    {
+        openServers.Remove(server);
+        server.Close();
+    }
+
+    // xUnit calls this after every test, also after one that failed halfway
+    public void Dispose()
+    {
+        openClients.ToList().ForEach(Disconnect);
+        openServers.ToList().ForEach(Close);
+    }
+
     static int FreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -54,7 +94,7 @@
     public void ServerAndClientsExchangeDataAndNotices()
     {
         int port = FreePort();
-        SocketServer server = new SocketServer("test");
+        SocketServer server = NewServer();
         var serverNotices = new ConcurrentQueue<NotificationType>();
         var serverData = new ConcurrentQueue<string>();
         server.ListeningNotified += (s, n) => serverNotices.Enqueue(n);
@@ -71,8 +111,7 @@
         {
             // Copies the loop index so each handler keeps its own client number.
             int id = i;
-            clients[i] = new SocketClient();
-            clients[i].Set(new SocketServerEntry("127.0.0.1", port));
+            clients[i] = NewClient(port);
             clients[i].ConnectionStatusNotifid += (s, n) => clientNotices.Enqueue(n);
             clients[i].DataReceived += (s, d) => clientData.Enqueue(id + Text(d));
             Assert.True(clients[i].Connect());
@@ -87,10 +126,13 @@
         WaitFor(() => { server.Send(0, "pong"); Thread.Sleep(100); return clientData.Contains("0pong"); });
         WaitFor(() => { server.Broadcast("all"); Thread.Sleep(100); return clientData.Contains("0all") && clientData.Contains("1all"); });
 
-        clients[0].Disconnect();
+        // A stray "pong" would have reached client 1 ahead of the broadcast it has already seen
+        Assert.DoesNotContain(clientData, d => d.StartsWith("1") && d.Contains("pong"));
+
+        Disconnect(clients[0]);
         WaitFor(() => serverNotices.Contains(NotificationType.Logout));
-        clients[1].Disconnect();
-        server.Close();
+        Disconnect(clients[1]);
+        Close(server);
         // The first four server notices are StartToListen, two Logins and the Logout for client 0;
         // only StopListening is required to come last after that.
         Assert.Equal(new[] { NotificationType.StartToListen, NotificationType.Login, NotificationType.Login, NotificationType.Logout },
@@ -102,20 +144,46 @@
     public void ServerGetsOnlyTheBytesReceived()
     {
         int port = FreePort();
-        SocketServer server = new SocketServer("test");
-        var lengths = new ConcurrentQueue<int>();
-        server.DataReceived += (s, d) => lengths.Enqueue(d.Length);
+        SocketServer server = NewServer();
+        var received = new ConcurrentQueue<byte[]>();
+        server.DataReceived += (s, d) => received.Enqueue(d);
         Assert.True(server.Listen(new SocketServerEntry("127.0.0.1", port)));
-        SocketClient client = new SocketClient();
-        client.Set(new SocketServerEntry("127.0.0.1", port));
+        SocketClient client = NewClient(port);
         Assert.True(client.Connect());
 
         // The payload ends in a zero byte, so a length of 2 shows the event gets the count
         // actually received, not a padded buffer or one cut at the zero.
         client.SendData(new byte[] { 1, 0 });
-        WaitFor(() => lengths.Contains(2));
-        client.Disconnect();
-        server.Close();
+        WaitFor(() => received.Any(d => d.SequenceEqual(new byte[] { 1, 0 })));
+    }
+
+    [Fact]
+    public void LongStreamsFromTwoClientsStayApartAndInOrder()
+    {
+        const int pieceSize = 5000, pieces = 4, total = pieceSize * pieces;
+        int port = FreePort();
+        SocketServer server = NewServer();
+        var received = new ConcurrentQueue<Tuple<string, byte[]>>();
+        server.DataReceived += (s, d) => received.Enqueue(Tuple.Create(((SocketAgent)s).AgentID.ToString(), d));
+        Assert.True(server.Listen(new SocketServerEntry("127.0.0.1", port)));
+        // The stream may be cut up in any way, so the pieces of one agent are joined again
+        Func<string, byte[]> bytesFrom = agent => received.Where(r => r.Item1 == agent).SelectMany(r => r.Item2).ToArray();
+
+        // Connected one after the other, so the agent IDs match the client indexes
+        var clients = new[] { NewClient(port), NewClient(port) };
+        foreach (SocketClient client in clients)
+            Assert.True(client.Connect());
+
+        // A period of 251 fits no usual buffer size, so swapped chunks do not look alike
+        byte[][] sent = clients.Select((c, n) =>
+            Enumerable.Range(0, total).Select(i => (byte)((i + n * 100) % 251)).ToArray()).ToArray();
+        for (int piece = 0; piece < pieces; piece++)
+            for (int id = 0; id < clients.Length; id++)
+                clients[id].SendData(sent[id].Skip(piece * pieceSize).Take(pieceSize).ToArray());
+
+        WaitFor(() => bytesFrom("0").Length >= total && bytesFrom("1").Length >= total);
+        Assert.Equal(sent[0], bytesFrom("0"));
+        Assert.Equal(sent[1], bytesFrom("1"));
     }
 
     [Fact]
